The report approvals list reads its rows straight from the user's report collection, even while a pull is loading that collection again. If reports appear or vanish before the list is told to redraw, the screen and the data disagree: a tap can open a different report from the one shown, or fail on a row that no longer exists. Since this is where reports get approved or rejected, what the user sees must be what opens. The rows should stay as drawn until the list is redrawn, and should also catch up when the user returns to this screen.

The adapter behind this list has no rows of its own. Count, the indexer and IsEmptyList all go to mReports each time they are asked, and mReports is the collection the rest of the program shares through LoggedUser.Instance.ReportApprovals. That is fine as long as the collection only changes at the moment the list is told about it.

A pull breaks that assumption. The handler starts FetchAsync on the same collection and only afterwards, in the Finally work, posts NotifyDataSetRefreshed to the UI thread. Between the moment the fetch alters the collection and the moment that posted work runs, the list view still shows the old rows while the adapter already answers for the new data. I have to check how FetchAsync fills the collection, but it probably does so in place and away from the UI thread, since the handler takes care to post its own view work there.

Take three loaded reports, A, B and C, and suppose B has been dealt with elsewhere, so the fetch leaves A and C. Until the redraw, the screen still shows B in the second row. The user taps it, e.Position is 1, and today mAdapter[1] becomes mReports[1], which is now C. The details screen opens for C although the user touched B. On a page whose purpose is approving or rejecting, that is the worst outcome here, because nothing signals that anything went wrong.

The same input has a louder variant. A tap on the third row gives position 2, and mReports[2] no longer exists, so the lookup probably throws. The null check on report?.Id after it cannot help, since the failure happens before there is a value to check. Apart from taps, Android's ListView remembers the item count it was last notified of and raises an IllegalStateException if a layout finds that the adapter's Count has moved without a notification. Today Count can go from 3 to 2 in exactly that way, or to 1 if the collection is emptied while Loaded is still set, because IsEmptyList then turns true.

So the cause is a single one: the adapter follows live data, while the view follows notifications. The remedy is to make the adapter follow notifications as well. It takes a copy of the reports into mRows when it is constructed and again in an override of NotifyDataSetChanged, just before calling the base method. Everything the list view asks is then answered from that copy. The order inside the override matters, because the base call may make the list view read Count at once, and it must find the new rows already in place.

With the copy, the example comes out right. After the fetch and before the redraw, Count is still 3, position 1 is still B and position 2 is still C, so each tap opens the report it landed on. When the posted work runs, the copy is taken again, Count becomes 2 and position 1 is C, at the same moment the list view learns that its data has changed.

I considered guarding only the tap handler with a range check. It would stop the failure on position 2 but would still open C for B, and it would do nothing about the count moving under the list view. Blocking taps while the spinner turns is no better: it takes away a usable list during a slow load and still leaves the count problem. Comparing ids at tap time would need the drawn report to be remembered somewhere, which is the copy again under another name.

The empty state has to be copied along with the rows. IsEmptyList depends on Loaded as well as on the count, and if Loaded stayed live, a copy of zero rows taken before the first load finished would turn into the empty-list row without a notification, moving Count from 0 to 1. I therefore keep the flag in mRowsLoaded. I read it before copying the reports: if a load completes midway, the worst case is a blank list until the next redraw, not a claim that there is nothing to approve when there is.

The copying loop reads mReports.Count again at every step, so a collection that shrinks meanwhile simply ends the loop earlier. A very small window remains between the bound check and the lookup if another thread removes items at that instant. Closing it entirely would need a lock shared with the fetch, which belongs in the collection and not in this adapter. The pull's own redraw is chained after its fetch, so in the ordinary case the copy is taken when the collection is at rest.

Because the adapter no longer drifts along with the collection, I want a dependable moment for it to catch up besides the pull. Returning to the screen is the natural one, as the user may have just approved a report in the details screen. An OnResume override calls NotifyDataSetRefreshed, which takes the rows again. It skips this while mRefreshLayout is still refreshing, because the collection may be half loaded then and the handler redraws at the end anyway. The handler resets Refreshing before it redraws, so the guard does not outlast a completed pull.

The indexer also becomes tolerant of a position outside the copied rows and returns null for it. That covers the empty-list row without a separate test, since mRows is empty then, and it covers a click delivered with a position from rows that have just been replaced. The tap handler already treats a null report as nothing to open, so its code stays as it is. IsEnabled follows the same rule and says a position is tappable only when a report stands there, which for report rows and the empty-list row gives the answers it gives now.

Nothing changes for callers. The pager adapter creates the fragment through NewInstance, passing itself, and neither that method nor the public NotifyDataSetRefreshed changes its signature. The copy holds references to the same Report objects, so a property changed on a report still shows the next time its row is drawn; only membership and order are held still. The cost is one short list per redraw, which is small beside drawing the rows.

What could be noticed is limited. During a pull the old rows stay put instead of possibly blanking or shifting, and coming back to the screen redraws the list once. One consequence deserves a mention: a user can tap a report which the fetch has just dropped, and its details will open. That is still the report they chose, and the details screen probably has to cope with an already handled report in any case, because another person could act on it at any time.

A test should pin down the gap between change and notification. With an adapter over three loaded reports, removing the second one must leave Count at 3 and position 1 on the removed report, and NotifyDataSetChanged must then give 2 and the former third report. Emptying the collection with Loaded set must give 1 only after the notification, with a null item that is not enabled. An unloaded empty collection must give 0, and must stay at 0 when Loaded is set until the adapter is notified. Position 5 of three rows must give null without throwing.

@@ -4,7 +4,10 @@
  * thread stops the spinner, redraws this list and asks the pager adapter to redraw too. A tap
  * starts ReportDetailsActivity through the hosting activity's StartActivityForResult with
  * REQUEST_APPROVAL, so the result reaches that activity, not this fragment.
+ * The adapter shows a copy of the collection, taken again on every redraw, so a fetch that is
+ * still running cannot move the rows under the user's finger.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using Android.App;
 using Android.Content;
@@ -22,7 +25,9 @@
 {
     /// <summary>
     /// The reports waiting for the user's approval (a tab of the approvals page). A tap opens the
-    /// report, where it is approved or rejected; a pull loads the list again.
+    /// report, where it is approved or rejected; a pull loads the list again. The rows on screen
+    /// stay as they are until the pull has finished, and catch up with the collection when the
+    /// user comes back to the list.
     /// </summary>
     public class ReportApprovalsListFragment : Fragment, INotifyFragmentDataSetRefreshed
     {
@@ -49,7 +54,9 @@
             mRefreshLayout.Refresh += (sender, e) =>
             {
                 // The work in Finally is chained after the fetch and posted to the UI thread,
-                // because it touches views.
+                // because it touches views. The fetch may change the collection well before that
+                // work runs; until then the adapter keeps answering with the rows it took at the
+                // last redraw.
                 TaskConfigurator.Create(this)
                     .Finally(() => Activity?.RunOnUiThread(() =>
                     {
@@ -65,8 +72,11 @@
             mListView.Adapter = mAdapter;
             mListView.ItemClick += (sender, e) =>
             {
-                // The empty-list row has a null item, and a report without an id cannot be opened,
-                // so both taps return without doing anything.
+                // The report comes from the rows on screen, not from the collection, so the one
+                // that opens is the one that was tapped, even while a fetch is running.
+                // The empty-list row and a position past the last row have a null item, and a
+                // report without an id cannot be opened, so these taps return without doing
+                // anything.
                 var report = mAdapter[e.Position];
                 if (report?.Id == null)
                 {
@@ -81,6 +91,26 @@
             return view;
         }
 
+        /// <summary>
+        /// Catches up with reports that were approved, rejected or loaded while the user was on
+        /// another screen.
+        /// </summary>
+        public override void OnResume()
+        {
+            base.OnResume();
+            // During a pull the collection may be half loaded. The refresh handler redraws the
+            // list at the end of it, so there is nothing to do here.
+            if (mRefreshLayout?.Refreshing == true)
+            {
+                return;
+            }
+            NotifyDataSetRefreshed();
+        }
+
+        /// <summary>
+        /// Takes the rows from the report collection again and redraws them. Changes to the
+        /// collection do not reach the screen before this is called.
+        /// </summary>
         public void NotifyDataSetRefreshed()
         {
             mAdapter?.NotifyDataSetChanged();
@@ -92,28 +122,64 @@
             readonly Activity mActivity;
             readonly Reports mReports;
 
+            // The rows the list view knows about, and whether the collection was loaded when they
+            // were taken. The list view fails if the count moves without a notification, so
+            // everything it asks is answered from these two and never from mReports itself.
+            List<Report> mRows;
+            bool mRowsLoaded;
+
             public ReportApprovalsAdapter(Activity activity, Reports reports)
             {
                 mActivity = activity;
                 mReports = reports;
-            }
-
-            /// <summary>
-            /// The empty state needs a finished load. Before Loaded is set, a count of zero shows
-            /// no rows at all rather than the empty-list row.
-            /// </summary>
-            bool IsEmptyList => mReports.Loaded && mReports.Count == 0;
+                TakeRows();
+            }
+
+            /// <summary>
+            /// Copies the current reports into the rows. The Report objects are shared with the
+            /// collection; only their number and order are held still.
+            /// </summary>
+            void TakeRows()
+            {
+                // Loaded is read first. If a load finishes during the copy, the list is blank
+                // until the next redraw instead of wrongly showing the empty-list row.
+                var loaded = mReports.Loaded;
+                var rows = new List<Report>();
+                // Count is read again on every step, because the collection may shrink meanwhile.
+                for (var i = 0; i < mReports.Count; i++)
+                {
+                    rows.Add(mReports[i]);
+                }
+                mRows = rows;
+                mRowsLoaded = loaded;
+            }
+
+            public override void NotifyDataSetChanged()
+            {
+                // The list view may ask for Count during the base call, so the rows come first.
+                TakeRows();
+                base.NotifyDataSetChanged();
+            }
+
+            /// <summary>
+            /// The empty state needs a finished load. If Loaded was not set when the rows were
+            /// taken, a count of zero shows no rows at all rather than the empty-list row.
+            /// </summary>
+            bool IsEmptyList => mRowsLoaded && mRows.Count == 0;
 
             /// <summary>
             /// Examples: loaded with 0 reports gives 1 (the empty-list row); loaded with 3 gives 3;
-            /// not yet loaded with 0 gives 0.
-            /// </summary>
-            public override int Count => IsEmptyList ? 1 : mReports.Count;
-
-            /// <summary>
-            /// Position is ignored while empty, so the single empty-list row maps to null.
-            /// </summary>
-            public override Report this[int position] => IsEmptyList ? null : mReports[position];
+            /// not yet loaded with 0 gives 0. A change in the collection counts only after
+            /// NotifyDataSetChanged.
+            /// </summary>
+            public override int Count => IsEmptyList ? 1 : mRows.Count;
+
+            /// <summary>
+            /// Null for a position without a report: the single empty-list row, or a position left
+            /// over from rows that have since been replaced by fewer.
+            /// </summary>
+            public override Report this[int position] =>
+                position >= 0 && position < mRows.Count ? mRows[position] : null;
 
             public override long GetItemId(int position)
             {
@@ -122,8 +188,9 @@
 
             public override bool IsEnabled(int position)
             {
-                // The empty-list row can't be tapped; every report row can.
-                return !IsEmptyList;
+                // Every report row can be tapped; the empty-list row and a position past the last
+                // row can't.
+                return this[position] != null;
             }
 
             public override View GetView(int position, View convertView, ViewGroup parent)
